The zone contaminant controller translator handles CO2 only, although the controller object it builds can also regulate one generic contaminant, such as a VOC. Zones whose outdoor air should follow an indoor pollutant as well as people cannot be modelled. Let callers optionally ask for generic contaminant control in the same zone, stating its outdoor level and allowed rise in ppm, fractions included. It should follow its own availability schedule if given, otherwise the CO2 one. A rise of zero or less must be rejected. Callers who ask for nothing new must get the CO2-only controller they get today.

The class describes itself as creating one zone CO2 contaminant controller, and its inputs match that: a schedule translator, an availability schedule and three CO2 values. The object it fills is a ZoneControlContaminantController, which is wider than CO2. EnergyPlus lets the same zone object carry a second, generic contaminant with its own availability schedule and setpoint schedule. Right now nothing on the translator can express that, so a zone with a pollutant source other than people is ventilated as if only CO2 matters.

The cause is simply that the inputs stop at CO2. Translate puts the setpoint schedule on the controller and returns it straight away, and there is no property from which a second setpoint could come. A caller could take the returned object and add the generic fields by hand, but then the rule for turning an outdoor level plus an offset into a setpoint would live in two places. That rule is this translator's job, so I want the generic contaminant to be handled here.

I keep the convention that the comment on Translate already sets out for CO2: offsets are measured above the outdoor level, all in ppm. The generic contaminant therefore gets an outdoor level, genericOA, and an allowed rise, maxGeneric. The alternative is one absolute setpoint. That is a little shorter, but a caller would then have to remember that one contaminant is relative and the other absolute inside the same class, which is an easy way to enter a wrong number.

The types differ from CO2 on purpose. The CO2 offsets are whole ppm, which suits values in the hundreds. Volatile compounds are commonly limited at a fraction of a ppm, and an int could only say 0 or 1 there. So both new numbers are float. I also make maxGeneric nullable and let null mean that no generic control is wanted. A separate boolean would allow contradictory states, such as enabled with no rise given, while a nullable number carries the switch and the value together.

With the present lines, OACO2 at 400, minCO2 at 0 and maxCO2 at 700 give a minimum schedule of 400 and a setpoint of 1100, as the comment on Translate states, and the generic fields are never touched. With the new lines and maxGeneric left null, the HasValue check is false and the method goes directly to the same return, so the result is the same controller. If the caller also sets genericOA to 0.25 and maxGeneric to 0.5, the CO2 part is as before and the controller additionally receives a generic setpoint schedule of 0.75.

Availability needs a decision. The comment on dcvSchedule presents it as the CO2 Control Availability Schedule. Many zones will want both contaminants controlled during the same hours, so requiring a second schedule every time would be tedious. On the other hand, a process source can run when nobody is present, and then the hours have to differ. I add an optional genericSchedule and fall back to dcvSchedule when it is null. Leaving the field blank on the controller is the other choice, but EnergyPlus treats a blank there as always available, which would quietly ventilate for the pollutant all night while CO2 control is off. The fallback is the less surprising default, and the dcvSchedule comment has to say so, because that schedule now serves two purposes.

The two availability schedules do not read quite alike. For CO2, the existing notes say that 0 means 100% outdoor air as the minimum and 1 means ASHRAE 62.1 rates. For the generic contaminant, 0 means it is not controlled and anything above 0 means it is. A 0/1 schedule works for both, so sharing is valid, but the difference deserves a few lines in the data model explanation at the top, where the next reader will look for it.

One input makes no physical sense: a rise of zero or less. Ventilation only dilutes the zone air towards the outdoor level, so a setpoint at or below that level can never be reached, and the simulation would presumably push outdoor air to its limit for every available hour. I reject it in the maxGeneric setter with an ArgumentOutOfRangeException, so the failure appears at the assignment that causes it. For example, assigning 0 or -0.5 throws, while 0.5 and null are both accepted, since the lifted comparison of null with 0 is false. Because the value is an offset, the check does not depend on whether genericOA is assigned before or after it.

I leave the CO2 values without a similar check. Callers already pass them from their own settings, and a new exception there would change what existing projects get. The new check applies only to a property that nobody uses yet, so it cannot break a current caller.

The thermal zone translator keeps one of these translators in a private field and probably reuses it from zone to zone. It assigns the CO2 values and both collaborators before calling Translate, so stale CO2 data is unlikely. The generic settings would persist in the same way: a rise set for a laboratory would also apply to the next office unless it is assigned again or put back to null. I do not clear them inside Translate, because settings that vanish after one call would behave unlike every other property here. The class summary says instead that settings stay in place between calls.

Two things outside this class still have to be checked. Generic contaminant control only has an effect if the model's contaminant balance simulates that contaminant and the zone has a source for it, which is a model-wide setting and belongs elsewhere. I also need to confirm that TranslateConstantSchedule keeps fractional values and does not round them, since its CO2 inputs are whole numbers in the usual case.

Tests should pin down a few cases. With maxGeneric null, the generic setpoint and availability schedules on the controller are both unset. With 0.25 and 0.5, the generic setpoint schedule holds 0.75 and the CO2 setpoint is still 1100 for the example above. The availability schedule is dcvSchedule when genericSchedule is null and genericSchedule when it is given. Assigning 0 or a negative rise throws and leaves the earlier value in place. Finally, a second Translate after resetting maxGeneric to null should return a controller with CO2 control only.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Telvovel.eDesign.UnitsOfMeasure;
 
@@ -9,6 +10,13 @@
  * Zone Control Contaminant Controller has: CO2 Control Availability Schedule, CO2 Setpoint Schedule
  * Annother two properties, Minimum/Maximum Carbon Dioxide Concentration Schedule, will overwrite CO2 Setpoint Schedule
  * 
+ * The same object can also control one generic contaminant (a VOC for example) next to CO2. 
+ * It has: Generic Contaminant Control Availability Schedule, Generic Contaminant Setpoint Schedule (ppm)
+ * 
+ * Generic Contaminant Control Availability Schedule : 
+ *      Value of 0 denotes that the generic contaminant is not controlled 
+ *      Value above 0 denotes that it is controlled to its setpoint 
+ * 
  * CO2 Control Availability Schedule : Schedule name for CO2 Concentration control. 
  *      Value of 0 denotes that the simulation will use 100% outdoor air as the minimum outdoor air flow rate 
  *      Value of 1 indicates the use of ASHRAE 62.1 to determine the outdoor air supply rate. 
@@ -19,8 +27,10 @@
 namespace ValteNo.Calculations.EPTranslator
 {
     /// <summary>
-    /// Creates one zone CO2 contaminant controller. Set model, scheduleTranslator, dcvSchedule and
-    /// the three CO2 values first. Each call replaces contaminantController with a new object.
+    /// Creates one zone contaminant controller for CO2 and, on request, one generic contaminant.
+    /// Set model, scheduleTranslator, dcvSchedule and the three CO2 values first. Set maxGeneric
+    /// as well to control the generic contaminant. Each call replaces contaminantController with
+    /// a new object. All settings stay in place between calls.
     /// </summary>
     class ContaminantControllerTranslator
     {
@@ -70,6 +80,48 @@
                 OACO2_ = value;
             }
         }
+
+        private float genericOA_;
+        /// <summary>
+        /// Outdoor level of the generic contaminant, in ppm.
+        /// Leave it at 0 for a contaminant that only has indoor sources.
+        /// </summary>
+        public float genericOA
+        {
+            get { return genericOA_; }
+            set { genericOA_ = value; }
+        }
+
+        private float? maxGeneric_;
+        /// <summary>
+        /// Allowed rise of the generic contaminant above genericOA, in ppm. Fractions are common.
+        /// The generic contaminant is not controlled while this is null.
+        /// </summary>
+        public float? maxGeneric
+        {
+            get { return maxGeneric_; }
+            set
+            {
+                // Outdoor air only dilutes towards the outdoor level, so a setpoint at or
+                // below that level is never reached.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The generic contaminant setpoint must be above the outdoor level.");
+                }
+                maxGeneric_ = value;
+            }
+        }
+
+        private OpenStudio.ScheduleYear genericSchedule_;
+        /// <summary>
+        /// Generic Contaminant Control Availability Schedule. dcvSchedule is used while this is null.
+        /// </summary>
+        public OpenStudio.ScheduleYear genericSchedule
+        {
+            get { return genericSchedule_; }
+            set { genericSchedule_ = value; }
+        }
+
         private OpenStudio.ZoneControlContaminantController contaminantController_;
         public OpenStudio.ZoneControlContaminantController contaminantController
         {
@@ -89,6 +141,7 @@
         /// Value of 0 denotes that the simulation will use 100% outdoor air as the minimum outdoor air flow rate 
         /// Value of 1 indicates the use of ASHRAE 62.1 to determine the outdoor air supply rate.
         /// All later contaminant controllers creating from this dcvSchedule
+        /// It also sets the availability of the generic contaminant when genericSchedule is null
         /// </summary>
         private OpenStudio.ScheduleYear dcvSchedule_;
         public OpenStudio.ScheduleYear dcvSchedule
@@ -103,6 +156,9 @@
         /// minCO2 and maxCO2 are offsets above the outdoor level OACO2, all in ppm. For example,
         /// with OACO2 at 400, minCO2 at 0 and maxCO2 at 700, the minimum schedule is 400 and the
         /// setpoint is 1100.
+        /// maxGeneric is an offset above genericOA in the same way. With genericOA at 0.25 and
+        /// maxGeneric at 0.5, the generic setpoint is 0.75. With maxGeneric at null, the
+        /// controller handles CO2 only.
         /// </summary>
         public OpenStudio.ZoneControlContaminantController Translate()
         {
@@ -119,7 +175,27 @@
 
             // The setpoint schedule uses the maximum offset.
             contaminantController.setCarbonDioxideSetpointSchedule(maxCO2Schedule);
+
+            if (maxGeneric.HasValue)
+            {
+                AddGenericControl(maxGeneric.Value);
+            }
             return contaminantController;
+        }
+
+        /// <summary>
+        /// Adds the generic contaminant to the current contaminantController.
+        /// </summary>
+        /// <param name="maxOffset">in ppm above genericOA</param>
+        private void AddGenericControl(float maxOffset)
+        {
+            OpenStudio.ScheduleConstant setpointSchedule = scheduleTranslator.TranslateConstantSchedule(genericOA + maxOffset);
+
+            // A blank availability schedule would mean always on, so fall back to the CO2 hours.
+            OpenStudio.ScheduleYear availabilitySchedule = genericSchedule ?? dcvSchedule;
+
+            contaminantController.setGenericContaminantControlAvailabilitySchedule(availabilitySchedule);
+            contaminantController.setGenericContaminantSetpointSchedule(setpointSchedule);
         }
     }
 }
